A weapon reward whose ab array is empty cannot be read at all: the constructor throws, so an otherwise good reward is lost. An ab array with more than three strings loses its version and hash, though both sit in their usual positions. Either kind of array should be reported in the error log, while the reward keeps whatever bundle information is present.

The bundle part of the constructor decides whether to read anything from one test, num <= 3. That test has no lower bound, so an empty array passes it, and the next thing that happens is a read of stringArray[0], which throws an IndexOutOfRangeException. By then the action type, weapon id and soul values are already set, but the exception discards them, and soulOver is never reached. ExtraRewardOverall builds these objects one after another by index, so one such entry probably takes the remaining rewards with it. Whether a missing ab key arrives here as an empty array still has to be checked in JSONObject, but an explicitly empty one is enough to trigger the fault.

The upper end of the same test fails in a quieter way. With four strings the else branch logs the irregular length and reads nothing, so abVersion stays 0 and abHashMedium stays null. The version is still at index 0 and the hash at index 2, and according to the header comment those values feed the bundle info. Throwing away two usable values because something follows them helps nobody.

The smallest repair would be num > 0 && num <= 3, sending the empty array to the else branch. That stops the exception but keeps the second loss. I prefer to separate the two concerns: the length check only reports, and each read depends only on whether its own index exists. I keep the error log for both irregular cases, with the same wording, because an unexpected shape from the server is still worth noticing. I do not want to clear actionType either, since the weapon and soul values do not depend on ab, and a reward without bundle details is still a reward.

Take an ab of []. Today it throws; afterwards it logs "irregular abArray 0", leaves abVersion at 0 and abHashMedium at null, and goes on to soulOver. That pair of values is not new to consumers, because an over-long array produces it now. Take ["12", "a", "b", "c"]. Today it logs "irregular abArray 4" and gives 0 and null; afterwards it logs the same text and gives 12 and "b". For ["12", "a", "b"] the result is 12 and "b" both before and after, with no length message. One or two strings still yield a version and a null hash, also without a length message, and an unparsable version still becomes 0 with its own error.

Tests should pin lengths zero, one, three and four, checking abVersion, abHashMedium and whether the irregular message appears. The empty case should also carry a soulOver array and assert that its items are read, since that shows the constructor runs on past the bundle section. The header comment explains what wrong base and after lengths do, so it should also say how ab differs.

@@ -1,8 +1,10 @@
 /*
  * Parses one weapon reward from JSON: base holds action type, weapon id and user weapon id, after
  * and before hold the soul value, ab holds asset bundle version and hashes, and soulOver lists
- * extra assets. A wrong base or after length leaves actionType 0, so IsValid is false. The parsed
- * version, hash and weapon id feed the bundle info built in ExtraRewardOverall.
+ * extra assets. A wrong base or after length leaves actionType 0, so IsValid is false. An ab that
+ * is empty or longer than three strings is only logged: the entries it does have are still read and
+ * actionType is kept. The parsed version, hash and weapon id feed the bundle info built in
+ * ExtraRewardOverall.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -146,9 +148,14 @@
 			beforeWeaponSoul = intArray2[0];
 		}
 		int num = stringArray.Length;
-		// Up to three strings are accepted; more logs an error and leaves abVersion 0 and
-		// abHashMedium null.
-		if (num <= 3)
+		// One to three strings are expected. Any other count is logged, but does not stop the
+		// positions that exist from being read.
+		if (num < 1 || num > 3)
+		{
+			UnityEngine.Debug.LogError((object)("irregular abArray " + num));
+		}
+		// Without any string abVersion stays 0.
+		if (num > 0)
 		{
 			string text = stringArray[0];
 
@@ -160,15 +167,11 @@
 				UnityEngine.Debug.LogError((object)("int parse error " + text));
 			}
 			abVersion = num2;
-			// The hash is taken only when index 2 exists; with one or two strings it stays null.
-			if (2 < num)
-			{
-				abHashMedium = stringArray[2];
-			}
-		}
-		else
-		{
-			UnityEngine.Debug.LogError((object)("irregular abArray " + stringArray.Length));
+		}
+		// The hash is taken only when index 2 exists; with fewer than three strings it stays null.
+		if (num > 2)
+		{
+			abHashMedium = stringArray[2];
 		}
 		// Null means no soulOver array; an array whose entries were all skipped gives an empty
 		// list.
